Editing a transformation can change its matrix and its parameters, but never which objects it applies to. The replacement always covers exactly the objects of the old transformation, so adding a forgotten part or leaving one out means deleting the transformation and starting over. Let whoever creates the edit optionally give a different set of objects. The action's title should count that set, and the action should count as affecting both old and new objects. A set that is empty, or that contains something built on the old transformation, must be refused with a message and an untouched graph. Edits that give no set behave as today.

The action takes a graph, the old node, a new transformation and new parameters. The objects being transformed are not an input at all. Both the constructor and `Do` derive them from the parents of the old node, cast to `GeometryNode`. That is the whole cause of the gap: a new matrix can be supplied, but there is no way to say that the same step should now cover one object more or one fewer.

The title shows the same assumption, since it is built from `oldNode.Parents.Count`. So does the call to `SetAffectsFlagsForCommonActions`, which receives only the old parents. If the set can change, all three places have to follow it, otherwise the action would describe or flag something other than what it does.

I add the set as an optional last constructor argument, `newObjects`, with null meaning the old parents. The operation button that creates this action passes four arguments, and that call keeps compiling and keeps its result. A settable property would be the other route, but the title goes to the base constructor and the flags are set in this one, so a set arriving later would leave both stale. Deleting the node and adding a fresh transformation as two separate actions would lose the replay of whatever hangs below it, which is the very reason this class exists.

Take an old transformation over A and B, where the user now wants B, C and A. Under the present lines there is nowhere to pass that: the title reads "Edit transformation of 2 objects" and `addTransformation` gets A and B. With the new argument the title reads "Edit transformation of 3 objects" and `addTransformation` gets A, B, C.

The order in that example is deliberate. The replay maps only the first child of the old node to the first child of the new one. If children come out in the order of the objects, which is probable but still has to be checked in the graph, then passing B, C, A as selected would hand everything built on the result of A to the result of B. So I put the objects kept from the old node first, in their old order, and the newcomers after them. `Intersect` followed by `Union` gives exactly that, and removes repeats as well.

If the first old object is dropped, the first-to-first rule still applies: going from A and B to B and C maps the first old child to the first new child, now probably the one for B. I considered refusing that case, but leaving out an object is half the point of the feature, and a transformation gives the graph no better candidate to carry the dependents. I leave the mapping alone and state this in the comment beside it, so that nobody takes it for an accident.

Two sets cannot work. The first is an empty one. The replay indexes the first child of both nodes, and the comment there says that each needs at least one. With nothing to transform, either the build fails or there is probably no child to index, and by then the old node has already been taken out. An empty list is therefore turned down at the start with "No objects to transform".

The second is a set containing something that itself comes from the old transformation. Suppose A' is the result of transforming A, and the user picks A' as an object for the edited step. `removeSubTreeFromGraph` takes the old node out together with what hangs below it, so A' would no longer be in the graph when the new node is built over it. It would also be asked to serve as both the input and something to replay. Here the answer is a message that the selected objects depend on the edited transformation.

To find what lies below the old node I use `CAD3DGraph.topoSort` with the same arguments that the replay uses. I expect the sorted list to hold the children and everything under them, since it is what the replay works from. In case it leaves out the starting nodes, I also test the children directly. I prefer this to writing a second walk over the node links, because the refusal and the replay then agree on what counts as dependent.

Both checks have to run before the removal, because the present sequence starts by removing the old node. They are needed only while `_newNode` is still null. On redo the node built earlier is put back, and its objects have already been accepted. When no set is given, the check returns at once, so the sort is not run an extra time for existing edits.

For the affected objects I pass the union of the old parents and the new set. An object dropped from the transformation changes just as much as one that joins it, so flagging only the new set would miss it. Without a given set, the list is the old parents as before.

The caller's list is copied in the constructor, with repeats removed. A selection list in a form may well be cleared or reused after the action is created, and the first run should use what was chosen at that moment. The title counts distinct objects for the same reason, so A, A, B counts as two. Code that walks `NewNode.Parents` after the action, as the button does, should then meet the new objects without any change of its own.

A test should pin down the four-argument form first: same title, same objects, same order. Then B, C, A over an old A, B should give the parents A, B, C and a title with 3, and undo followed by redo should move between the old and the new set. An empty list and a list holding a child of the old node, or something further below it, should each make `Do` return false with a message in `Log`, while the old node stays in the graph. One more case should drop the first object and check where its dependents end up, since that rests on how the graph orders children.

@@ -1,6 +1,8 @@
 /*
  * Undoable action that replaces an existing TransformationNode with a new one, built from a new
- * transformation and parameters over the same parent nodes. Do removes the old node first. On the
+ * transformation and parameters. The new node covers the same parent nodes, or another set of
+ * objects if one is given. A given set that is empty, or that depends on the old node, is refused
+ * before the graph is changed. Otherwise Do removes the old node first. On the
  * first run it then builds the new node and replays the subgraph that hung below the old node onto
  * the new one; on redo it re-adds the stored new node. Undo removes the new node and restores the
  * old one.
@@ -19,10 +21,18 @@
         private devDept.Geometry.Transformation _newTransf;
         private TransformationParameters _newParams;
 
+        // Objects the new node should transform, or null to keep the parents of the old node.
+        private List<GeometryNode> _newObjects;
+
         private TransformationNode _newNode;
 
-        public EditTransformGeomAction(CAD3DGraph graph, TransformationNode oldNode, devDept.Geometry.Transformation newTransf, TransformationParameters newParams)
-            : base("Edit transformation of " + oldNode.Parents.Count + " objects")
+        /// <summary>
+        /// Creates the action. If newObjects is given, the new transformation applies to those
+        /// objects instead of the ones transformed by oldNode.
+        /// </summary>
+        public EditTransformGeomAction(CAD3DGraph graph, TransformationNode oldNode, devDept.Geometry.Transformation newTransf, TransformationParameters newParams,
+            IList<GeometryNode> newObjects = null)
+            : base("Edit transformation of " + (newObjects == null ? oldNode.Parents.Count : newObjects.Distinct().Count()) + " objects")
         {
             _graph = graph;
             _oldNode = oldNode;
@@ -30,12 +40,18 @@
 
             _newTransf = newTransf;
             _newParams = newParams;
+            // Copied, so that later changes to the caller's list do not reach this action.
+            _newObjects = newObjects == null ? null : newObjects.Distinct().ToList();
 
             // Parents of the old node are the nodes being transformed, and the cast assumes each
-            // one is a GeometryNode.
-            var toTransform = oldNode.Parents.Cast<GeometryNode>().ToList();
+            // one is a GeometryNode. Objects that join or leave the transformation are affected too.
+            var affected = oldNode.Parents.Cast<GeometryNode>().ToList();
+            if (_newObjects != null)
+            {
+                affected = affected.Union(_newObjects).ToList();
+            }
 
-            graph.SetAffectsFlagsForCommonActions(this, toTransform);
+            graph.SetAffectsFlagsForCommonActions(this, affected);
         }
 
         public override bool Do()
@@ -44,13 +60,20 @@
 
             Log = "";
 
+            // A given set of objects is checked while the graph is still untouched. On redo the new
+            // node already exists, so its objects were accepted before.
+            if (_newNode == null && !CheckNewObjects())
+            {
+                return false;
+            }
+
             // The old node must come out first; if that fails, nothing else is changed.
             success = _graph.removeSubTreeFromGraph(_oldNode);
             if (success)
             {
                 if (_newNode == null)
                 {
-                    var toTransform = _oldNode.Parents.Cast<GeometryNode>().ToList();
+                    var toTransform = GetObjectsToTransform();
                     _newNode = _graph.addTransformation(toTransform, _newTransf, _newParams);
                     if (_newNode == null)
                     {
@@ -69,7 +92,8 @@
                         // The first child of the old node is mapped to the first child of the new
                         // one. The old children are then topologically sorted and reapplied
                         // through the graph with that mapping. This step needs both nodes to have
-                        // at least one child.
+                        // at least one child. If the first old object is no longer transformed,
+                        // the first child of the new node still takes the place of its result.
                         var newForkNodes = _newNode.Children;
                         var dict = new Dictionary<CAD3DNode, CAD3DNode>();
                         dict.Add(oldForkNodes[0], newForkNodes[0]);
@@ -118,6 +142,49 @@
             return success;
         }
 
+        /// <summary>
+        /// Objects for the new node. Those kept from the old node come first and in their old
+        /// order, because Do maps the first old child to the first new one.
+        /// </summary>
+        private List<GeometryNode> GetObjectsToTransform()
+        {
+            var oldObjects = _oldNode.Parents.Cast<GeometryNode>().ToList();
+            if (_newObjects == null)
+            {
+                return oldObjects;
+            }
+            return oldObjects.Intersect(_newObjects).Union(_newObjects).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the given objects can replace the old ones. Sets Log if they cannot.
+        /// </summary>
+        private bool CheckNewObjects()
+        {
+            if (_newObjects == null)
+            {
+                return true;
+            }
+
+            if (_newObjects.Count == 0)
+            {
+                Log = "No objects to transform";
+                return false;
+            }
+
+            // Anything below the old node is removed together with it, so it cannot be an input.
+            var oldResults = _oldNode.Children;
+            IList<CAD3DNode> dependents;
+            CAD3DGraph.topoSort(oldResults, true, true, out dependents);
+            if (_newObjects.Any(obj => oldResults.Contains(obj) || dependents.Contains(obj)))
+            {
+                Log = "Selected objects depend on the transformation being edited";
+                return false;
+            }
+
+            return true;
+        }
+
         public TransformationNode NewNode
         {
             get
